The tap and select helpers in the page tests are harder to read than they need to be. Tap climbs the parent chain with an open-ended `for` loop that has no exit condition. Select matches items through chained `as` casts. The history test casts each item to `object` and back again. I'd like these written with plain pattern matching and typed sequences, so a reader can see at a glance what is tapped or selected.

Tap finds the named element and climbs to its nearest ancestor that carries a TapGestureRecognizer. It does this with `for (Element e = ...; ; e = e.Parent)`, which has no condition at all. The only way out is the `return` inside the body. If no view on the chain has a recognizer, `e` eventually becomes null and the next `e.Parent` throws a NullReferenceException. That message says nothing about the tap, and the loop looks as if it could run forever. What the helper really does is search the element and its ancestors for the first view with a tap recognizer, so I want the code to read as that search.

I'll add a small iterator that yields the element and then each parent until the parent is null. Tap becomes a query over it:
- `OfType<View>()` skips the page and the application.
- Each view is paired with its first TapGestureRecognizer.
- `First` picks the first pair whose recognizer is not null.

The pair is deconstructed and `tap.SendTapped(view)` is called exactly as before. The iterator needs `IEnumerable<Element>`, so `System.Collections.Generic` has to be imported. An alternative is a `while (e != null)` loop with a throw after it, but that keeps the hand-written walk and adds a message string. `First` already fails clearly with "Sequence contains no matching element", which is the same convention the Select comment already relies on.

Select matches with `(i as IDListItem)?.Name == name || (i as HistoryItem)?.Name == name`. Each failed `as` gives null, and `?.Name` then compares null with `name`. This only works because callers never pass a null name. Type patterns (`i is IDListItem idItem && idItem.Name == name || i is HistoryItem historyItem && historyItem.Name == name`) state the intent directly. For every name passed today they behave the same, because each call uses a literal or a resource string. For `Select("IndiList", "radio2")`, an IDListItem named "radio2" matches in both forms. A HistoryItem in that list with another name fails in both forms, and `First` throws the same way when nothing matches.

In the receive-history test, `(HistoryItem)...ItemsSource.Cast<object>().First()` casts up and then back down. `Cast<HistoryItem>().First()` gives the same item and throws the same InvalidCastException if the list ever held something else. It also matches the way the tel-history test reads `HistorySendTel` through `Cast<HistoryItem>()`.

No assertion changes. The only difference a test run could show is in the failure path of Tap. Tapping a name whose chain has no recognizer now fails with an InvalidOperationException from `First` instead of a NullReferenceException. For a normal case, such as Tap("messageLink"), the same view receives `SendTapped` as before, because the walk visits the same elements in the same order, starting with the element itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -31,14 +32,21 @@
 
         T On<T>(string name) where T : class => fx.Ui(() => Find<T>(app.MainPage, name));
 
+        // the element itself, then each parent up to the application
+        static IEnumerable<Element> SelfAndAncestors(Element e)
+        {
+            for (; e != null; e = e.Parent) yield return e;
+        }
+
         // a finger on the view: the nearest view that takes taps
         void Tap(string name) => fx.Ui(() =>
         {
-            // Climbs parents until one view has a tap recognizer.
-            for (Element e = Find<Element>(app.MainPage, name); ; e = e.Parent)
-            {
-                if (e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is TapGestureRecognizer tap) { tap.SendTapped(v); return; }
-            }
+            // The nearest view with a tap recognizer; First throws when none of them has one.
+            var (view, tap) = SelfAndAncestors(Find<Element>(app.MainPage, name))
+                .OfType<View>()
+                .Select(v => (view: v, tap: v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()))
+                .First(t => t.tap != null);
+            tap.SendTapped(view);
         });
 
         void Select(string list, string name) => fx.Ui(() =>
@@ -46,7 +54,8 @@
             var view = Find<ListView>(app.MainPage, list);
             // Items are IDListItem or HistoryItem and are matched by Name; First throws when none
             // matches.
-            view.SelectedItem = view.ItemsSource.Cast<object>().First(i => (i as IDListItem)?.Name == name || (i as HistoryItem)?.Name == name);
+            view.SelectedItem = view.ItemsSource.Cast<object>().First(i =>
+                i is IDListItem idItem && idItem.Name == name || i is HistoryItem historyItem && historyItem.Name == name);
         });
 
         void Send(string message) => fx.Ui(() =>
@@ -191,7 +200,7 @@
                 Assert.IsType<HistoryPage>(fx.Ui(() => app.MainPage));
                 Tap("recvHistory");
                 Assert.True(On<ListView>("HistoryRecv").IsVisible);
-                var newest = (HistoryItem)On<ListView>("HistoryRecv").ItemsSource.Cast<object>().First();
+                var newest = On<ListView>("HistoryRecv").ItemsSource.Cast<HistoryItem>().First();
                 Assert.Equal("radio2", newest.Name);
                 // The list shows newest first, but EntryList adds at the end, so the first item
                 // shown is the last entry.
